An element patch can't say which of its values were actually sent. A missing x, width or opacity reads as 0, exactly like an explicit zero, and missing text reads as an empty string, exactly like text that was deliberately emptied. Code applying a patch therefore can't tell "move this to the left edge" from "leave the position alone".

Make it possible to ask a patch whether each geometry number, the opacity, the text and the format were supplied. Values must read as they do now, and the JSON we write must not change.

ElementPatch holds six plain doubles, X, Y, Width, Height, Rotation and Opacity, plus two strings, Text and Format, that start empty. The comment over the numbers admits the gap: they default to 0 when missing, so a patch cannot express "leave unchanged" through them alone. The strings have the same trouble, because an absent text and a deliberately emptied one both read as "".

The cause is that the type stores only the value and forgets whether anyone assigned it. The information does exist for a moment. As the file's opening comment says, the serializer builds the object with its parameterless constructor and then sets only the properties present in the JSON. So a setter that runs means a field that was sent, and a setter that never runs means a field that was left out. I only need the setters to remember that they ran.

The obvious alternative is to make the numbers nullable. That would be the cleanest shape for a new type, but it changes the type of public properties, and any code that assigns patch.X, or the result of arithmetic on it, to a double would stop compiling. It would also turn a missing value from 0 into null for every reader. A separate list of field names sent alongside the values is another option, but it adds to the JSON and can disagree with the values beside it. Remembering the assignment inside the type avoids both problems.

For the numbers, I keep a nullable double behind each property. The getter returns the stored value or 0, so existing readers get what they get today, and the setter stores whatever arrives. The matching question, HasX and its five siblings, is then just whether the backing value is there. With no second field to keep in step, the answer cannot drift from the value.

The strings need a little more care. If I backed Text with a nullable string and returned "" for null, a patch whose JSON says "text": null could read differently from today, since the present auto-property simply keeps a null handed to it. I don't want to alter that, so Text and Format store exactly what they are given, and HasText and HasFormat are set beside them. An explicit null counts as not supplied, because it carries no text to apply; an empty string counts as supplied.

Take a patch read from {"x":0,"opacity":0.5}. Under the present lines, X is 0, Opacity is 0.5, and Y, Width, Height and Rotation are all 0, with nothing to separate the x that was sent from the y that was not. Under the new lines all six numbers read the same, but HasX and HasOpacity are true while HasY, HasWidth, HasHeight and HasRotation are false. Code applying the patch can put the element at x zero and keep its height, where going by the numbers alone could collapse it to zero size.

The same goes for {"text":""} against an empty object. Today Text is "" in both cases. Afterwards Text is still "" in both, but HasText is true for the first and false for the second. Patches built in C# behave alike: new ElementPatch { Width = 0 } runs the setter, so HasWidth is true, and a bare new ElementPatch() reports nothing supplied. That last case matters for EditCommand, whose Patch starts as a fresh instance, so a command sent without a patch has every one of these answers false. I will extend the comment there to say so.

The new answers must stay off the wire. The serializer writes public getters by default, so each one carries JsonIgnore. There is one limit that I would rather document than hide: writing a patch still emits all six numbers, zeros included, so a patch that goes out and is read back reports every number as supplied. Avoiding that would mean omitting unset numbers on write, which changes the JSON and may surprise whatever reads it. The answers are for the side that receives the original request, and the comment should state that.

The code that applies patches probably still takes the numbers at face value, and it has to be checked separately; nothing forces it to consult the new answers, so its behaviour does not move until it does. The file's opening comment also claims that no type has logic of its own, which stops being quite true, so I will name the exception there.

Tests should pin the two JSON inputs above, an explicit "text": null leaving HasText false, a fresh patch reporting nothing supplied, and the serialized output containing none of the new names. A test that writes a patch with only X set and reads it back would record the round-trip limit as a known decision.

@@ -1,7 +1,8 @@
 /*
  * Defines the plain data shapes that the slides engine exchanges as JSON: media and build
  * settings, preview requests, present-plan snapshots, element edit commands and results, and
- * import-review rows. Each type is a mutable bag of properties with no logic of its own, and most
+ * import-review rows. Each type is a mutable bag of properties with no logic of its own, save that
+ * ElementPatch also notes which of its numbers and texts were supplied. Most
  * string, list and object members start non-null so a freshly built or partly filled instance can
  * be read without null checks. The serializer builds an object with its parameterless constructor
  * and then sets only the properties present in the JSON, so every initializer below doubles as the
@@ -227,15 +228,38 @@
 /// <summary>Patch payload for an element.</summary>
 public sealed class ElementPatch {
 	/// <summary>
-	/// Geometry and opacity default to 0 when missing, so a patch cannot express "leave unchanged"
-	/// through these numbers alone.
-	/// </summary>
-	public double X { get; set; }
-	public double Y { get; set; }
-	public double Width { get; set; }
-	public double Height { get; set; }
-	public double Rotation { get; set; }
-	public double Opacity { get; set; }
+	/// Geometry and opacity read as 0 when missing, so these numbers alone cannot express "leave
+	/// unchanged"; the matching Has property tells a supplied zero from a number never sent.
+	/// </summary>
+	public double X { get => _x ?? 0; set => _x = value; }
+	public double Y { get => _y ?? 0; set => _y = value; }
+	public double Width { get => _width ?? 0; set => _width = value; }
+	public double Height { get => _height ?? 0; set => _height = value; }
+	public double Rotation { get => _rotation ?? 0; set => _rotation = value; }
+	public double Opacity { get => _opacity ?? 0; set => _opacity = value; }
+	/// <summary>
+	/// True once the number has been assigned, by the serializer or by code. These stay off the
+	/// wire, and writing a patch emits all six numbers, so a patch that is written and read back
+	/// reports every one of them as supplied.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasX => _x.HasValue;
+	[JsonIgnore]
+	public bool HasY => _y.HasValue;
+	[JsonIgnore]
+	public bool HasWidth => _width.HasValue;
+	[JsonIgnore]
+	public bool HasHeight => _height.HasValue;
+	[JsonIgnore]
+	public bool HasRotation => _rotation.HasValue;
+	[JsonIgnore]
+	public bool HasOpacity => _opacity.HasValue;
+	private double? _x;
+	private double? _y;
+	private double? _width;
+	private double? _height;
+	private double? _rotation;
+	private double? _opacity;
 	/// <summary>One exact typed property; only the value matching <see cref="Kind"/> is used.</summary>
 	public MovableProperty Property { get; set; } = new();
 	/// <summary>
@@ -246,8 +270,18 @@
 	/// Defaults to false when absent.
 	/// </summary>
 	public bool Clear { get; set; }
-	public string Text { get; set; } = "";
-	public string Format { get; set; } = "";
+	/// <summary>
+	/// Text and Format read as empty when missing; HasText and HasFormat tell an empty string that
+	/// was supplied from one never sent. A null counts as not supplied.
+	/// </summary>
+	public string Text { get => _text; set { _text = value; HasText = value is not null; } }
+	public string Format { get => _format; set { _format = value; HasFormat = value is not null; } }
+	[JsonIgnore]
+	public bool HasText { get; private set; }
+	[JsonIgnore]
+	public bool HasFormat { get; private set; }
+	private string _text = "";
+	private string _format = "";
 }
 
 /// <summary>Typed movable guide used by add-element UI.</summary>
@@ -299,7 +333,8 @@
 	public string Id { get; set; } = "";
 	/// <summary>
 	/// Starts as a fresh patch, so a command without one carries all-zero geometry and an empty
-	/// Kind.
+	/// Kind, and every Has property on it is false, which sets it apart from a patch that sends
+	/// zeros.
 	/// </summary>
 	public ElementPatch Patch { get; set; } = new();
 }
